Lists and detail forms opened through the XAF helpers always come up open for changes. `ShowObject` asks for edit mode every time, and `ShowListObject` gives its caller no way to ask for anything else. A screen that only wants to show records for consultation therefore risks accidental edits, new records or deletions.

Let a caller of either helper ask for a read-only view, in which editing, creating and deleting are all off. This covers the opened view itself, not a form that the user later opens from a list row. Calls that do not ask must behave as they do today.

`ShowObject` fetches the object into the object space, creates the detail view and passes it to `Show` with a fixed `ViewEditMode.Edit`. The caller chooses the object, the view id and the window, but not whether the user may change anything. `ShowListObject` takes criteria, `modal` and `isRoot`, and it also has no argument about editing. Whatever the model allows for that view id is what the user gets, so the only workaround is a separate locked view in the model for each case.

The need is plausible in this program. The code that opens documents already picks `ViewEditMode.View` or `ViewEditMode.Edit` from its own mode when it calls `Show`, so viewing without editing is an established idea there. The two more general helpers simply do not offer it. I add a `readOnly` argument to both, and a single helper, `View_Set_ReadOnly`, that does the locking for either kind of view.

For the detail view, passing `ViewEditMode.View` alone is the obvious smaller answer, but I do not think it is enough. The edit mode says how the form is presented, whereas creating and deleting are governed by the view's `AllowNew` and `AllowDelete`. A list view has no `ViewEditMode` to set in any case. Setting `AllowEdit`, `AllowNew` and `AllowDelete` to false works on `ObjectView`, the common base of `ListView` and `DetailView`, so both helpers can share the same rule. `ShowObject` still passes `ViewEditMode.View` as well, so that the mode and the locks agree.

Each of those three properties is a `BoolList`, which is true only while every keyed entry in it is true. I write the false value under a key of its own, `ZPReadOnly`, instead of reusing a general name. That way the lock adds to restrictions from the model, from security or from other controllers, and does not overwrite any of them. It also means that another controller setting its own key to true cannot lift the lock. The same file already follows this keyed pattern when it stores criteria under `NoCriteria`.

Existing calls have to keep their meaning, so the new argument goes last in both signatures and defaults to false. A call such as `ShowListObject(null, typeof(ZPPUBAUDGZDG), "ZPPUBAUDGZDG_ListView_QZD", "", false, true)` still binds false to `modal` and true to `isRoot`, and `readOnly` stays false. With that value the list branch is skipped. I also leave `Show` itself alone, because other code calls it directly with a mode of its own and should not suddenly get extra locks.

Take `ShowObject(null, curZPPUBAUDGZDG, "ZPPUBAUDGZDG_DetailView_FJ", EnumXAFWin.BS)`. Today it reaches `Show` with `ViewEditMode.Edit`, and under the new code it still does, with no lock set. If the caller adds `readOnly: true`, `Show` receives `ViewEditMode.View`, and the view's `AllowEdit`, `AllowNew` and `AllowDelete` each carry a false entry under `ZPReadOnly`. For a list, `ShowListObject(null, typeof(ZPPUBAUDGZDG), "ZPPUBAUDGZDG_ListView_FDG", readOnly: true)` has no equivalent today; it sets the same three entries, and the empty criteria string still adds no filter.

There is one limit to be clear about. The lock belongs to the view that the helper creates. When the user opens a row from a read-only list, XAF builds another detail view, which probably follows its own model settings and does not inherit the list's lock. Carrying the restriction over would need a controller that handles row processing, and that is a larger decision than this option. The comment on `ShowListObject` therefore states the limit, so that nobody takes the option for a permission check.

A test should pin down both sides of the default. Without the argument, the mode stays `Edit` and none of the three lists contains the `ZPReadOnly` key. With it, all three properties evaluate to false, and the detail view is in `View` mode. A further case should set another key to true after the lock and confirm that `AllowEdit` remains false. It is also worth checking a filtered read-only list, since the criteria should apply exactly as they do for an editable one.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Shows a list of the type in the given list view, narrowed by the criteria.
+        /// A read-only list allows no editing, adding or deleting; a form opened from one of
+        /// its rows is a view of its own and is not locked by it.
         /// </summary>
-        public static void ShowListObject(IObjectSpace os, Type type, string viewId, string criteria = "", bool modal = false, bool isRoot = true)
+        public static void ShowListObject(IObjectSpace os, Type type, string viewId, string criteria = "", bool modal = false, bool isRoot = true, bool readOnly = false)
         {
             XafApplication app = ZpmainRemoteClient.ZPApplication;
             if (os == null)
@@ -22,6 +24,10 @@
                 os = app.CreateObjectSpace();
             }
             ListView lv = app.CreateListView(viewId, new CollectionSource(os, type), isRoot);
+            if (readOnly)
+            {
+                View_Set_ReadOnly(lv);
+            }
             if (!string.IsNullOrEmpty(criteria))
             {
                 ListView_Set_NoCriteria(lv, criteria);
@@ -34,15 +40,21 @@
 
         /// <summary>
         /// Shows the object in the given detail view, on its own copy when no space is given.
+        /// The view opens for editing unless it is asked for read-only.
         /// </summary>
-        public static void ShowObject(IObjectSpace os, object obj, string viewId, EnumXAFWin win)
+        public static void ShowObject(IObjectSpace os, object obj, string viewId, EnumXAFWin win, bool readOnly = false)
         {
             if (os == null)
             {
                 os = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
             }
             obj = os.GetObject(obj);
-            Show(ZpmainRemoteClient.ZPApplication.CreateDetailView(os, viewId, true, obj), win, ViewEditMode.Edit);
+            DetailView dv = ZpmainRemoteClient.ZPApplication.CreateDetailView(os, viewId, true, obj);
+            if (readOnly)
+            {
+                View_Set_ReadOnly(dv);
+            }
+            Show(dv, win, readOnly ? ViewEditMode.View : ViewEditMode.Edit);
         }
 
         /// <summary>
@@ -84,6 +96,22 @@
         }
 
         /// <summary>
+        /// The key of the read-only locks, kept apart from the keys that other code sets.
+        /// </summary>
+        private const string ReadOnlyKey = "ZPReadOnly";
+
+        /// <summary>
+        /// Turns off editing, adding and deleting in the view. Restrictions that are set
+        /// under other keys stay in force.
+        /// </summary>
+        public static void View_Set_ReadOnly(ObjectView view)
+        {
+            view.AllowEdit[ReadOnlyKey] = false;
+            view.AllowNew[ReadOnlyKey] = false;
+            view.AllowDelete[ReadOnlyKey] = false;
+        }
+
+        /// <summary>
         /// Stamps the reviewer and date at the user's review level and sets the state; a
         /// rejection stamps the returning reviewer instead.
         /// </summary>
